Clicking "刷新摄像头" or switching the VFW compatibility mode always resets the camera box to the first device. Anyone using a second camera, such as a phone, has to pick it again after every refresh. The chosen device should stay selected as long as it is still listed.

RefreshCameraDevices clears cameraDeviceBox and cameraDriverIndices and rebuilds both from DirectShow, or from the VFW probe of slots 0–9. Whenever it finds any device it sets `cameraDeviceBox.SelectedIndex=0`. Nothing records what was selected before the clear. Suppose a laptop lists "Integrated Camera" and "Android Phone Camera" and the user has chosen the phone. After a refresh, the phone is still item 1 but the selection is back on item 0. The next "连接摄像头" then opens the built-in camera.

I want to remember the selected item's text and position before `Items.Clear()` and use them once the list is rebuilt. Text is the useful key here. The combo items are plain device names, and cameraDriverIndices is rebuilt to match the new positions, so restoring the index through SelectedIndex keeps ToggleCameraConnection correct. I don't want to restore by index alone: if a device is unplugged, the positions shift and the same index points at a different camera. Matching by name alone is also not enough, because two identical webcam models have the same name. So my order is this. If the old position still holds the same name, keep it. Otherwise take the first entry with that name. If neither matches, fall back to 0 as today.

Edge cases. On the very first call from CameraPage the box is empty, SelectedIndex is -1, and the previous name is null, so the result is 0 as before. Switching to compatibility mode calls DisconnectCamera only when a camera is connected, and then RefreshCameraDevices. The VFW driver description usually differs from the DirectShow friendly name, so that path usually falls back to 0, which is fine. The status text, the drop-down width and the phone hint are all computed as before. The only visible difference is which item ends up selected.

Example: the previous list is ["A","B","B"] with index 2 selected. If the new list is ["A","B","B"], index 2 is kept. Today that refresh would select 0. If the new list is ["B","B"], position 2 no longer exists, so the first "B" at index 0 is selected. If the new list is ["C"], the result is 0. A test should refresh with the second device selected and check that SelectedIndex and the mapped driver index still point at it.

@@ -200,6 +200,9 @@
             // Leaves the list alone while connected, so the selected position keeps matching the
             // open device.
             if(CameraConnected)return;
+            // The current choice is remembered by name and position so it survives the rebuild
+            // below instead of jumping back to the first camera.
+            string previousName=cameraDeviceBox.SelectedIndex>=0?Convert.ToString(cameraDeviceBox.SelectedItem):null;int previousIndex=cameraDeviceBox.SelectedIndex;
             cameraDeviceBox.Items.Clear();cameraDriverIndices.Clear();cameraListUsesDirectShow=false;
             try
             {
@@ -229,7 +232,13 @@
                 // narrower than the box itself.
                 int widest=cameraDeviceBox.Items.Cast<object>().Select(x=>TextRenderer.MeasureText(Convert.ToString(x),cameraDeviceBox.Font).Width).DefaultIfEmpty(cameraDeviceBox.Width).Max();
                 cameraDeviceBox.DropDownWidth=Math.Max(cameraDeviceBox.Width,widest+48);
-                cameraDeviceBox.SelectedIndex=0;cameraState.Text="● 已发现 "+cameraDeviceBox.Items.Count+" 个摄像头 · "+(cameraListUsesDirectShow?"现代模式":"兼容模式");cameraState.ForeColor=Color.DeepSkyBlue;
+                // The previous device stays selected while it is still listed: its old position is
+                // kept when it still holds the same name (so two identical models stay apart),
+                // otherwise the first entry with that name is used, and only then the first camera.
+                System.Collections.Generic.List<string> listed=cameraDeviceBox.Items.Cast<object>().Select(Convert.ToString).ToList();
+                int keep=-1;
+                if(previousName!=null)keep=previousIndex>=0&&previousIndex<listed.Count&&listed[previousIndex]==previousName?previousIndex:listed.IndexOf(previousName);
+                cameraDeviceBox.SelectedIndex=keep>=0?keep:0;cameraState.Text="● 已发现 "+cameraDeviceBox.Items.Count+" 个摄像头 · "+(cameraListUsesDirectShow?"现代模式":"兼容模式");cameraState.ForeColor=Color.DeepSkyBlue;
                 // Phone detection is only a case-insensitive substring match on the device names.
                 bool phoneFound=cameraDeviceBox.Items.Cast<object>().Any(x=>{string n=Convert.ToString(x).ToLowerInvariant();return n.Contains("phone")||n.Contains("mobile")||n.Contains("android")||n.Contains("pixel")||n.Contains("手机");});
                 if(!phoneFound){
